A run that waits for its start conditions can wait forever if the plant never reaches steady state or another run never finishes. Let a caller optionally limit that wait in minutes and get a distinct status when time runs out. Callers that set no limit must see no difference.

WaitSS blocks until both signals read 1 and the run-active flag is claimed, and its summary lists only failures and a kill request as other ways out. A pass that cannot start goes straight to the AOLTimer sleep and polls again, and nothing there looks at how long the wait has lasted. A signal that stays off, or a flag held by another run, therefore keeps the calling thread indefinitely, and the caller has no way to say how long is acceptable.

I add an optional last parameter, fMaxWaitInMinutes, defaulting to 0 for no limit. The model class passes its client ID and model name and a test passes four arguments too, so both calls keep compiling and keep waiting as before. Minutes match the unit AOL_LineOut takes for its own wait. I measure with a Stopwatch instead of counting passes, because signal reads add to the 10 seconds of sleep, and instead of comparing clock times, because a clock adjustment during a long wait would distort the result.

The check sits after the jump to Quit_here for a run that may start, and before the sleep. A run whose conditions are met on a late pass still starts, and the timeout path is reached only when this pass has not claimed the run flag, so there is nothing to release. The limit is tested once per pass, so the wait can overrun by roughly one sleep. I accept that, since shortening the last sleep would complicate the pacing for little gain. The status is -11, which is not among the codes in the summary; whether callers give that number another meaning still has to be checked. The message is a plain literal because a localized one needs a new resource entry.

With the steady-state signal stuck at 0 and a limit of 0.05 minutes, the present loop never returns. Under the new lines the first pass finds almost no time elapsed and sleeps 10 seconds, then the second finds about 0.17 minutes and returns -11. With a limit of 0 or a negative value the comparison is skipped and the loop keeps polling. Tests should pin down the -11 result, a start that succeeds although the limit has already passed, and the unlimited default.

@@ -88,12 +88,15 @@
         /// Blocks until the RTO On/Off and steady-state signals both read exactly 1 and the EO
         /// run-active flag is claimed, polling every 10 seconds. ostat codes: -2 status read
         /// failed, -3 read-suppress read failed, -4 bad status code, -5 watchdog failure, -10
-        /// watchdog kill request, -6 write-suppress read failed, -7 run-flag error. On success
-        /// ostat is 0 and the run flag stays set for the caller.
+        /// watchdog kill request, -6 write-suppress read failed, -7 run-flag error, -11 wait limit
+        /// reached. On success ostat is 0 and the run flag stays set for the caller.
+        /// fMaxWaitInMinutes limits the wait; 0 or a negative value means no limit.
         /// </summary>
-        public static void WaitSS(IEngModel xModel, string sClientID, string sModelName, out int ostat)
+        public static void WaitSS(IEngModel xModel, string sClientID, string sModelName, out int ostat, float fMaxWaitInMinutes = 0f)
         {
             string strErr = "";
+            // Measures the whole wait; unlike DateTime.Now it is not affected by clock changes.
+            Stopwatch swWait = Stopwatch.StartNew();
             StatisticsUpdateFlagEnum  nUpdateFlag = AOLUtils.StatisticsUpdateFlagEnum.Normal;
             // Seven-slot statistics buffer passed by ref to every UpdateStatistics call in this
             // routine.
@@ -315,6 +318,15 @@
                         goto Quit_here;
                     }
 
+                    // Checked only after the exit test, so a run that may start on this pass is
+                    // not turned away. The run flag is not held here.
+                    if (fMaxWaitInMinutes > 0f && swWait.Elapsed.TotalMinutes >= fMaxWaitInMinutes)
+                    {
+                        ostat = -11;
+                        strErr = string.Format("Wait limit of {0} minutes reached before model {1} could start.", fMaxWaitInMinutes.ToString(), sModelName);
+                        goto Quit_here;
+                    }
+
                     double tSeconds = 0; 
                     // Sleeps 10 seconds; the second argument is in seconds, as AOL_LineOut passes
                     // minutes times 60.
